Entering a value in field S33000_T_6_1_1 asks the user to confirm a switch whenever the related fields hold text, even if the value entered is the one the field already has. Nothing is being switched then, so the question is misleading, and a hasty Yes lets the entry through as if it were a real change. Re-entering the current value while related text exists should ask nothing and be dropped, just as a declined switch is today. An empty entry on an empty field counts as the same value. Real changes, including between "0" and empty, must still ask.

The confirmation for S33000_T_6_1_1 is meant to guard a switch: the user moves the field to another value while text that belongs to the previous choice is still there. The present lines test only half of that. They look at whether the joined text in str is non-empty and then go straight to MessageMan.MessageShow, with SHOHI001 on one side and SHOHI002 on the other. Neither side looks at what the field holds already, so a repeated value is treated exactly like a new one.

Take a stored value of "0", with S33000_T_6_1_11 holding "A" and the other two fields empty. Entering "0" again makes str equal to "A", and SHOHI002 appears although nothing is changing. Any answer but Yes sets e.Handled and calls ReDraw, while Yes lets the entry go on. With the new condition the stored "0" equals the entered "0", so the question never opens and the code goes directly to e.Handled = true and ReDraw. If the stored value is "1" and the user enters "0" with the same text present, the comparison is false and SHOHI002 is asked as before.

There are two ways to treat a repeated value: let it pass silently, as if the user had said Yes, or drop it silently, as if the user had said No. I choose the second. The confirmation exists because accepting the entry probably clears the related text in the calculation that follows. Letting a repeated value pass without a question could therefore wipe that text with no warning at all, which is worse than the needless prompt. Dropping it keeps the field at the value the user typed anyway, and it reuses a path the form already takes.

For the same reason I do not put an early exit ahead of both checks. Keeping the test inside the block that has already found text means that a repeated value with no related text still goes through untouched, without a question and without being marked handled. The comparison stands to the left of the || operator, so a match stops the message call from running. The opposite order would still show the prompt and only ignore the answer.

The comparison depends on D still holding the old value when this runs. That is very likely, since declining relies on marking the event handled and redrawing, which only makes sense if the stored value has not been overwritten yet. It still deserves a check on the running form: if the new value were already stored at this point, every entry would look repeated and genuine switches would be dropped.

I compare the field's S text with e.Value instead of using a number. A numeric reading would probably turn both an empty field and "0" into the same thing, and the comment in the second branch names "0" and empty separately among the values that lead to the check. I cannot tell from this logic that moving between them is harmless, so that move keeps its question. Null and an empty string are different, because both mean that nothing is entered, so the comparison folds them together. If S ever returned the value in another form than the entry, the texts would differ and the user would simply be asked, as now.

Both branches need the same rule, so it belongs in one small private method that takes the field number and the entered value. The message identifiers and the expected Yes results stay as they are. The comment about answers other than Yes no longer covers every way into its block, so it has to mention the repeated value, and the description at the top of the source should state the new rule too.

A test should pin down four cases with related text present: "1" over "1" and "0" over "0" show no message and end up handled, an empty entry over a null stored value does the same, and "0" over "1" still asks, with the answer deciding whether the event is handled. A fifth should confirm that "0" over an empty field still asks. One more, with no related text, should show that a repeated value is neither questioned nor marked handled.

@@ -2,7 +2,9 @@
  * Runs the per-table logic for a form whose fields are read and written through the data manager D
  * by field-number keys. Before a value is calculated, FormMDIBase_BeforeCalculate clears the
  * partner of a paired field and asks the user to confirm switching field S33000_T_6_1_1 when its
- * dependent fields already hold text. F1 opens the PDF help page for this table.
+ * dependent fields already hold text. Entering the value that S33000_T_6_1_1 already holds is not
+ * a switch: no question is asked, and the entry is dropped if those fields hold text.
+ * F1 opens the PDF help page for this table.
  * FormMDIBase_InputAreaSizeChange sets the input width of one field itself when the screen is not
  * at 96 DPI.
  */
@@ -89,10 +91,14 @@
 
                     if (!string.IsNullOrEmpty(str))
                     {
-                        if (MessageMan.MessageShow("SHOHI001") != "SHOHI001Yes")
+                        // An entry equal to the stored value switches nothing, so it is dropped
+                        // without asking. The stored value is tested first, which keeps the
+                        // prompt from opening in that case.
+                        if (IsStoredValue(fNo, e.Value) ||
+                            MessageMan.MessageShow("SHOHI001") != "SHOHI001Yes")
                         {
-                            // Any answer other than the Yes result marks the event handled and
-                            // redraws the form.
+                            // A repeated value, or any answer other than the Yes result, marks
+                            // the event handled and redraws the form.
                             e.Handled = true;
                             this.ReDraw();
                         }
@@ -101,14 +107,17 @@
                 else
                 {
                     // Any value other than "1", including "0" or empty, checks these three fields
-                    // with a different message.
+                    // with a different message. "0" and empty are two different values here, so
+                    // going from one to the other still asks.
                     string str = D["S33000_T_6_1_11"].S +
                                  D["S33000_T_6_1_12"].S +
                                  D["S33000_T_6_1_13"].S;
 
                     if (!string.IsNullOrEmpty(str))
                     {
-                        if (MessageMan.MessageShow("SHOHI002") != "SHOHI002Yes")
+                        // As above, a repeated value is dropped without asking.
+                        if (IsStoredValue(fNo, e.Value) ||
+                            MessageMan.MessageShow("SHOHI002") != "SHOHI002Yes")
                         {
                             e.Handled = true;
                             this.ReDraw();
@@ -118,6 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// 入力値が保存済みの値と同じかどうかを判定します
+        /// </summary>
+        /// <param name="fNo">フィールド番号</param>
+        /// <param name="value">入力値</param>
+        /// <returns>同じ値のとき true</returns>
+        private bool IsStoredValue(string fNo, string value)
+        {
+            // Null and an empty string both mean that nothing is entered, so they compare as
+            // equal.
+            string stored = D[fNo].S ?? string.Empty;
+            string entered = value ?? string.Empty;
+
+            return string.Equals(stored, entered, StringComparison.Ordinal);
+        }
+
         // ダミースクロールコントロールを不可視にしました。
         protected override void MDIScrollControl()
         {
